Forced ad failures in these tests can leak into other tests. A case turns off AdMob fill or Unity Ads initialisation through static switches and then restores them by hand. AdMob fill is only restored if every assertion before it passes, and the Unity Ads result is never restored at all. One failing assertion can leave a switch stuck, and unrelated tests then fail for the wrong reason. Every test should start from the same ad state and leave it that way, however it ends. There should also be a case for a failed rewarded video.

The test class checks the ad code by forcing failures through static switches on the fake ad classes. The header says so and names InterstitialAd.fill and Advertisement.isInitialized. It promises that the fill and initialised switches are set back afterwards. Only part of that promise is kept. Two places restore Advertisement.isInitialized, and both use a try/finally. The fill switch that the fallback test turns off is set back with a plain InterstitialAd.fill = true, which runs only if the assertions before it pass. The rewarded video test also forces Advertisement.result, and nothing restores that.

So a failure can outlive its test. Take the fallback test. If "AdMob: no interstitial to load" is missing from the output, Assert.Contains throws, InterstitialAd.fill stays false, and the next test that expects "AdMob: showing interstitial" fails too. Both failures look like ad bugs. The result switch is similar: it stays at whatever the test last set. The tests only work because the rewarded test happens to end by setting ShowResult.Finished.

I want the ad state put back after every test, whatever happens inside it. xUnit already offers a hook for this. It builds a new instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. So AdTests will implement IDisposable. Three readonly fields capture InterstitialAd.fill, Advertisement.isInitialized and Advertisement.result when the instance is built, and Dispose writes them back. This needs using System for the interface.

I capture the values rather than hard-coding true, true and Finished. This way the test class does not assume what the fake ad classes start with: whatever a test saw on entry is what the next test sees. The hard-coded values would probably match today. Capturing them keeps the restore correct if a fake's default ever changes. Because every test now leaves the switches as it found them, the value captured at construction is always the clean one.

The other option the code suggests is to wrap every forcing in a try/finally, as the Unity Ads cases already do. That spreads the cleanup across every case. It is easy to forget, as the fill switch shows, and it makes each new forced-failure case longer. One Dispose covers all of them, including future cases.

With Dispose in place, the two try/finally blocks around Advertisement.isInitialized = false are no longer needed, so those cases become straight-line code again. No assertion changes. In the fallback test, the comment that explains the finally becomes false, so I replace it with a shorter one saying that uninitialised Unity Ads hand over to AdMob and that Dispose resets the flag.

In the rewarded test, the uninitialised call and the extra rewarded video now run with the flag still off. The assertions after them only read the collected answers and the TotalScore text, so they still check the same things. Dispose turns the flag back on at the end.

One manual restore has to stay. In the fallback test, InterstitialAd.fill = true runs before the Chartboost and Unity Ads cases. The last of those expects "AdMob: showing interstitial" once Unity Ads is uninitialised, so fill must already be back on mid-test. Leaving that to Dispose would break the assertion. I keep the line and add a comment explaining why it stays inline, so nobody later removes it as redundant.

I update the header comment to describe what now holds. The class restores the fill, initialised and result switches after every test, so a case can force a failure without cleaning up, even when an assertion throws.

I add two cases. The first pins the restore itself. It saves the three switches, flips fill and the initialised flag and sets the result to Failed, calls Dispose directly, and asserts that all three are back. Flipping with ! means the check works whatever the starting values are. Setting Failed on the result is safe even if Failed were the start value, because the assertion only compares with the saved value. xUnit calls Dispose a second time afterwards, which does no harm because the restore only assigns values.

The second case covers a gap in the rewarded coverage. The first test shows that HandleShowResult(ShowResult.Failed) credits nothing, but no case drives a Failed result through the rewarded video that players actually use. The new case loads the ads test scene as the rewarded test does and notes the TotalEarnedCoins count and the TotalScore text. It sets Advertisement.result to Failed, calls AdCallingTest.UnityCoinsRewardedVideo, and checks that both values are unchanged. It also checks that ShowUnityAdIncentivized reports false. It deliberately leaves the result at Failed and relies on Dispose, which shows the new behaviour in use.

Here are two worked examples. In the failed rewarded video case, the coin count read before the call equals the one read after, and the answers list is exactly [false]. With the present code, the same case would leave Advertisement.result at Failed for later tests. With the new class, Dispose puts it back to the captured value before the next test is built. In the fallback test, if the first AdMob assertion fails while fill is forced off, fill stays false for the rest of the run today. With Dispose, fill returns to the value captured at the start, true in a clean run.

@@ -3,9 +3,11 @@
  * AdMob, Unity Ads and Chartboost, and opens store and social pages. Most cases run command
  * scripts with Run, extend them with More and assert on the printed text, PlayerPrefs counters or
  * UI text. Failures are forced through static switches on the ad classes, such as
- * InterstitialAd.fill and Advertisement.isInitialized, and the fill and initialised switches are
- * set back afterwards.
+ * InterstitialAd.fill and Advertisement.isInitialized. The class puts the fill, initialised and
+ * result switches back after every test, so a case can force a failure without cleaning up, even
+ * when an assertion throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using ChartboostSDK;
@@ -16,8 +18,21 @@
 using Xunit;
 using static Play;
 
-public class AdTests
+public class AdTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test and disposes it afterwards, so the switches a
+	// test may force are read here and written back in Dispose, even when an assertion has thrown.
+	readonly bool interstitialFill = InterstitialAd.fill;
+	readonly bool unityAdsInitialized = Advertisement.isInitialized;
+	readonly ShowResult unityAdsResult = Advertisement.result;
+
+	public void Dispose()
+	{
+		InterstitialAd.fill = interstitialFill;
+		Advertisement.isInitialized = unityAdsInitialized;
+		Advertisement.result = unityAdsResult;
+	}
+
 	[Fact]
 	public void OnlyAFinishedRewardedVideoCreditsCoins()
 	{
@@ -82,6 +97,8 @@
 		string output = More("call AdCallingTest.ShowAdmobIntestetial\nscene AdsTestScene\ncall AdCallingTest.ShowAdmobIntestetial");
 		Assert.Contains("AdMob: no interstitial to load", output);
 		Assert.Contains("Chartboost: showing interstitial", output);
+		// Fill comes back here rather than in Dispose, because the uninitialised Unity Ads case
+		// below must fall back to an AdMob interstitial.
 		InterstitialAd.fill = true;
 
 		// An empty Chartboost cache makes the call cache one and fall through to a Unity Ads
@@ -91,16 +108,11 @@
 		Assert.Contains("Chartboost: cached interstitial", output);
 		Assert.Contains("Unity Ads: showing video", output);
 
+		// Uninitialised Unity Ads hand over to AdMob; Dispose sets the flag back for later tests.
 		Advertisement.isInitialized = false;
-		// The finally restores the static flag even when an assertion throws, so later tests see
-		// initialised Unity Ads.
-		try
-		{
-			output = More("call AdCallingTest.ShowUnityAds");
-			Assert.DoesNotContain("Unity Ads: showing", output);
-			Assert.Contains("AdMob: showing interstitial", output);
-		}
-		finally { Advertisement.isInitialized = true; }
+		output = More("call AdCallingTest.ShowUnityAds");
+		Assert.DoesNotContain("Unity Ads: showing", output);
+		Assert.Contains("AdMob: showing interstitial", output);
 	}
 
 	[Fact]
@@ -119,12 +131,8 @@
 		Advertisement.result = ShowResult.Finished;
 		AdInitializer.ShowUnityAdIncentivized(answers.Add);
 		Advertisement.isInitialized = false;
-		try
-		{
-			AdInitializer.ShowUnityAdIncentivized(answers.Add);
-			More("call AdCallingTest.UnityCoinsRewardedVideo\nwait 0.1");
-		}
-		finally { Advertisement.isInitialized = true; }
+		AdInitializer.ShowUnityAdIncentivized(answers.Add);
+		More("call AdCallingTest.UnityCoinsRewardedVideo\nwait 0.1");
 		Assert.Equal(new[] { false, true, false }, answers);
 		Assert.Equal("1000", Get<Text>("TotalScore").text);
 	}
@@ -153,4 +161,36 @@
 		Assert.Contains("\n1.0\n", output);
 		Assert.Contains(PELSALIASettings.getNAME(), output);
 	}
+
+	[Fact]
+	public void AFailedRewardedVideoCreditsNothing()
+	{
+		// The forced Failed result is left in place on purpose: Dispose puts it back.
+		Run("scene MainMenu\ncall MainMenuHandler.LoadAdsTestSceneWithLoadingScreen\nwait 0.1");
+		int coins = PlayerPrefs.GetInt("TotalEarnedCoins");
+		string score = Get<Text>("TotalScore").text;
+		Advertisement.result = ShowResult.Failed;
+		More("call AdCallingTest.UnityCoinsRewardedVideo\nwait 0.1");
+		Assert.Equal(coins, PlayerPrefs.GetInt("TotalEarnedCoins"));
+		Assert.Equal(score, Get<Text>("TotalScore").text);
+		List<bool> answers = new List<bool>();
+		AdInitializer.ShowUnityAdIncentivized(answers.Add);
+		Assert.Equal(new[] { false }, answers);
+	}
+
+	[Fact]
+	public void DisposePutsForcedSwitchesBack()
+	{
+		// Flipping each switch works whatever it started as; xUnit disposing again is harmless.
+		bool fill = InterstitialAd.fill;
+		bool initialized = Advertisement.isInitialized;
+		ShowResult result = Advertisement.result;
+		InterstitialAd.fill = !fill;
+		Advertisement.isInitialized = !initialized;
+		Advertisement.result = ShowResult.Failed;
+		Dispose();
+		Assert.Equal(fill, InterstitialAd.fill);
+		Assert.Equal(initialized, Advertisement.isInitialized);
+		Assert.Equal(result, Advertisement.result);
+	}
 }
